Timestamps from the web service are converted with `DateTimeOffset.FromUnixTimeSeconds`. That method throws `ArgumentOutOfRangeException` for any value before year 1 or after year 9999. One corrupt field, or a time sent in milliseconds instead of seconds, is enough to make the date getters on albums, animals, members, messages and so on throw. The relative "… ago" text throws the same way.

Out-of-range timestamps should instead show the earliest or latest date that can be represented, and should never throw. Valid timestamps must convert exactly as they do today.

`FromUnixTimeToLocal` passes the raw `long` straight to `DateTimeOffset.FromUnixTimeSeconds` and returns its `LocalDateTime`. `FromUnixToStringDiff` builds on that same call. The framework method only accepts seconds between the Unix times of `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`, and throws for anything outside that range. Every domain class formats its dates through this one helper, in getters like the create date of an album or the birthday of a member. So a single bad value from the server turns into an exception in a property getter, probably inside a binding, rather than a strange-looking date.

The realistic bad inputs are a field the server fills with garbage, and a millisecond timestamp sent by mistake. Take 1700000000000 as that millisecond case. Today it throws. After the change it is clamped to the largest allowed second, 253402300799. That formats as "31.12.9999" with the "dd'.'MM'.'yyyy" pattern the callers use. A hugely negative value clamps to the smallest allowed second and formats as "01.01.0001". An ordinary value such as 0 is inside the range and is untouched, so it still gives the epoch in local time as documented.

I clamp inside `FromUnixTimeToLocal` rather than adding a try variant or catching in each caller. The conversion is the one place every caller goes through, and its signature and result for valid input stay the same. That keeps every existing call site compiling and behaving identically. Returning some sentinel like `DateTime.MinValue` for every invalid input would lose the direction of the error. Throwing a nicer exception would still break the getters. Clamping keeps the result monotonic and obviously wrong to a reader, which is the most honest output a date field can give.

The bounds come from the framework itself: `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. I keep them in two static readonly fields so no magic numbers go into the file. A small private helper compares against them with plain `if` statements, in the same style as the rest of the class. Since `FromUnixToStringDiff` already calls `FromUnixTimeToLocal`, it inherits the clamping without further changes. A far-future value yields a negative elapsed span there and takes the existing "time_just_now" branch. A far-past value yields roughly two thousand years through the "time_years_ago" branch. Both are consistent with the current documentation once it mentions the clamping.

One edge case needs thought: the local conversion of a clamped bound. `DateTimeOffset.LocalDateTime` goes through `DateTime.ToLocalTime`, which, as far as I know, saturates at `DateTime.MinValue` or `DateTime.MaxValue` instead of throwing. So in a time zone east of UTC the maximum bound saturates to 31.12.9999, and in one west of UTC it stays on 31.12.9999 a few hours earlier. The minimum bound behaves symmetrically. The formatted date is therefore the same in every zone, which is what the callers display. This saturating behaviour is worth a test in a non-UTC zone.

The doc comments of both public methods need to describe the new behaviour. The conversion's summary should say that out-of-range values are clamped instead of throwing. The relative-text summary should note that such values are clamped the same way before the difference is taken. Nothing else in the file makes a statement that the clamping would falsify.

Tests should pin down several cases. The exact bounds convert without clamping. One second beyond either bound gives the same result as the bound. `long.MaxValue` and `long.MinValue` no longer throw. A millisecond-sized timestamp formats as "31.12.9999". 0 and a typical recent timestamp produce exactly the same `DateTime` as before. For the relative text, a millisecond-sized value should produce "time_just_now".

@@ -11,11 +11,24 @@
     public static class DateTimeExtensionMethods
     {
         /// <summary>
-        /// Local time of a Unix time in seconds; 0 gives the epoch in local time.
+        /// Earliest Unix time in seconds that DateTimeOffset can represent (start of year 1, UTC).
+        /// </summary>
+        static readonly long MinUnixTimeSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Latest Unix time in seconds that DateTimeOffset can represent (end of year 9999, UTC).
+        /// </summary>
+        static readonly long MaxUnixTimeSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Local time of a Unix time in seconds; 0 gives the epoch in local time. Values outside
+        /// the range DateTimeOffset supports (before year 1 or after year 9999), such as a corrupt
+        /// field or a time sent in milliseconds by mistake, are clamped to the earliest or latest
+        /// representable time instead of throwing.
         /// </summary>
         public static DateTime FromUnixTimeToLocal(this long unixTime)
         {
-            return DateTimeOffset.FromUnixTimeSeconds(unixTime).LocalDateTime;
+            return DateTimeOffset.FromUnixTimeSeconds(ClampUnixTime(unixTime)).LocalDateTime;
         }
 
         /// <summary>
@@ -24,7 +37,9 @@
         /// "time_days_ago", "time_months_ago" (30 days) or "time_years_ago" (365 days), each with
         /// %count% replaced by the whole number and the plural suffixes of
         /// LanguageExtensions.GetPlural ("__one", "__other", ...). Example: 3 hours ago gives
-        /// "time_hours_ago__other" or "time_hours_ago" with %count% = 3.
+        /// "time_hours_ago__other" or "time_hours_ago" with %count% = 3. Unix times outside the
+        /// supported range are clamped as in FromUnixTimeToLocal, so a far-future value gives
+        /// "time_just_now" instead of throwing.
         /// </summary>
         public static string FromUnixToStringDiff(this long unixTime, IMvxLanguageBinder textSource)
         {
@@ -62,5 +77,20 @@
         {
             return textSource.GetPlural(key, count, new Dictionary<string, string> { { "count", count.ToString() } });
         }
+
+        static long ClampUnixTime(long unixTime)
+        {
+            if (unixTime < MinUnixTimeSeconds)
+            {
+                return MinUnixTimeSeconds;
+            }
+
+            if (unixTime > MaxUnixTimeSeconds)
+            {
+                return MaxUnixTimeSeconds;
+            }
+
+            return unixTime;
+        }
     }
 }
